When the featuresConstant configuration is wrong, the app's feature list fails to build, and the error doesn't say where to look. A missing title surfaces as a bare null reference. A bad isTagRestricted value or an unknown home, favorites or GPS feature type gives no setting name, and a missing section complains about an unrelated argument. Only the first mistake is ever reported.

Startup should still fail in these cases, but with one readable error that lists every such mistake with its configuration path and, where there is one, the offending value. Configurations that load today must load exactly as before.

The feature list is built inside a static constructor, so anything that goes wrong there reaches the rest of the program as a TypeInitializationException, and the only useful information is whatever the inner exception carries. At the moment that inner exception is whatever the runtime happened to throw at the point of failure, and in none of the four cases I care about does it say which setting is at fault.

The clearest case is the title. The code calls ToString on item["title"], so an entry without a title dies with a NullReferenceException. The configuration has many entries of the same shape, and nothing in the exception tells them apart. The isTagRestricted flag goes through System.Convert.ToBoolean, which accepts null as false but throws a FormatException for any other text it cannot read, again without the entry or the key.

The three overrides behave the same way. Each non-blank value goes to System.Enum.Parse, which throws an ArgumentException that quotes the value but not the setting. Three settings take values from the same enum, so the value alone is not enough. The parse is also case-sensitive, which makes a simple capitalisation slip a likely cause and one that is hard to spot in the message.

The last case is a missing section. Init assigns AllFeatures only when the section is non-null, as the comment in the constructor says, and the constructor then calls Where on AllFeatures regardless. The result is an ArgumentNullException about a LINQ source parameter, which points at the filter rather than at the configuration.

I could fix each throw where it stands and stop at the first one. That gives a better message, but a configuration with three mistakes still needs three starts of the app to correct. These settings are independent of one another, so nothing forces the reading to stop. I therefore prefer to note each problem, carry on, and throw once after Init has returned.

That needs somewhere to keep the notes. Passing a list through GetFeatureItem would touch every place that calls it for no gain in behaviour, so I use a private static list of strings beside the feature lists. The class already keeps its results in static state, and the list is only filled while the constructor runs. Its field initializer runs before the constructor body, so it is ready when Init starts.

The constructor is the right place for the throw. After Init it adds a line if AllFeatures is still null, then throws an InvalidOperationException if anything was noted, with each problem on its own line. Past that check AllFeatures is certain to be assigned, so the comment above the zone filters can say so plainly. Callers still meet a type initialization failure as they do today; what differs is the inner exception and its text.

For paths I rely on IConfigurationSection.Path, which gives the full colon-separated key. For an array element it includes the position, so it identifies the entry even when the title is the missing part. For the overrides I fetch the setting with GetSection, because its Value is the same as what the indexer returns and it brings the path along. The helper takes an IConfiguration, which a configuration section also satisfies.

Take homeFeatureType set to "home". Today Enum.Parse throws an ArgumentException that mentions 'home' and nothing else of use. With the new reading, the line is the setting's path, probably featuresConstant:homeFeatureType, followed by: 'home' is not a known feature type. Names are case-sensitive; did you mean 'Home'? The suggestion comes from a second, case-insensitive TryParse used only for the message. I do not accept the value, because being more lenient about input is a separate decision. For a value such as "Nowhere", assuming no such member exists, the suggestion is left out.

Now take an entry with no title and isTagRestricted set to "yes". Today the null title throws first, and the flag is never looked at. Afterwards both are noted, one line for title and one for isTagRestricted with 'yes' quoted, under the same entry path. Because reading goes on, the missing title gets a placeholder so that the feature constructors are not handed a null they may not expect. The placeholder can never reach a screen, since the constructor throws before anyone can use the lists.

Valid input has to give the same results. Convert.ToBoolean on a string is null-means-false plus Boolean.Parse, and bool.TryParse accepts the same texts, so "True" or " false " still work and a missing value is still false. An empty string is rejected today and stays rejected, now with its path. An empty title is accepted today and stays accepted, because I only test for null. Enum.TryParse without the ignore-case argument accepts the same names and numbers as Enum.Parse, and a blank override still leaves the property's default in place because that default is passed in as the fallback.

One thing I leave alone on purpose is the featureType of an individual entry. An unknown name there silently becomes the default enum value. It is tempting to report that as well, but a configuration like that starts today, and turning it into a startup failure would break apps that currently run. The comment beside it contrasts it with the Enum.Parse calls, which will no longer exist, so it has to refer to the overrides instead.

There is a limit to mention. If something else throws while Init runs, for instance GetConfigValue on a strange requiresAuth value or a feature constructor, that exception still escapes directly and the notes gathered so far are lost. I have to check what GetConfigValue does with bad text; if it throws, it probably deserves the same treatment later. I would rather not wrap everything in a catch-all, which could dress up a programming error as a configuration mistake.

A test is awkward because the static constructor runs once per process, so each faulty configuration probably needs its own process or load context. What it should pin down is that a configuration with a wrongly cased override, an untitled entry and a bad isTagRestricted produces one inner InvalidOperationException holding all three paths. It should also check that a missing section is named as such, and that a valid configuration with no overrides still gives Home, Favorites and Gps. The last matters most, since the deep link handling and the feature service activate or look up features through those properties.

@@ -6,7 +6,8 @@
  * according to its itemType, and afterwards appends booking-engine entries and four fixed features
  * outside any visible zone. The static constructor derives the zone lists from AllFeatures after
  * Init returns, and GetActiveFeatures later filters any of these lists by each feature's own async
- * activity check.
+ * activity check. Unusable settings are noted while Init runs, and the static constructor then
+ * reports all of them in one exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
         public static IList<GnFeatureItemBase> BottomNavigationFeatures { get; private set; }
         public static IList<GnFeatureItemBase> TabFeatures { get; private set; }
 
+        // One line per unusable setting, each starting with its configuration path. Filled only
+        // while the static constructor runs.
+        private static readonly List<string> ConfigurationErrors = new List<string>();
+
         static CyleraFeaturesConstant()
         {
             // Set before Init runs, so both flags are true even when the featuresConstant section
@@ -37,8 +42,20 @@
             HideWelcomePage = true;
             Init();
 
-            // These filters need AllFeatures assigned, which Init does only when the
-            // featuresConstant section is non-null. Index restarts at 0 in each zone, so sorting
+            // Init assigns AllFeatures only when the featuresConstant section is non-null.
+            if (AllFeatures == null)
+            {
+                ConfigurationErrors.Add("featuresConstant: the configuration section is missing.");
+            }
+            if (ConfigurationErrors.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The feature list cannot be built from the app configuration:"
+                    + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, ConfigurationErrors));
+            }
+
+            // AllFeatures is assigned from here on. Index restarts at 0 in each zone, so sorting
             // by it restores config order within that zone.
             MenuFeatures = AllFeatures.Where(x => x.Zone == GnFeatureZone.MenuZone).OrderBy(x => x.Index).ToList();
             BottomNavigationFeatures = AllFeatures.Where(x => x.Zone == GnFeatureZone.BottomNavigationZone).OrderBy(x => x.Index).ToList();
@@ -73,17 +90,26 @@
             // GnFeatureItemSmartPlay case below uses the result.
             requiresAuth = CyleRaAppConfig.GetConfigValue(requiresAuth, item, "requiresAuth");
             
-            // A title is required here, since calling ToString on a missing value throws; url and
-            // id may be absent and then stay null.
-            var title = item["title"].ToString();
+            // A title is required; url and id may be absent and then stay null. The placeholder
+            // only lets reading go on, since the static constructor throws once an error is noted.
+            var title = item["title"];
+            if (title == null)
+            {
+                ConfigurationErrors.Add($"{item.Path}:title: a title is required but missing.");
+                title = "untitled";
+            }
             var url = item["url"]?.ToString();
             var id = item["id"]?.ToString();
-            // Convert.ToBoolean treats a missing value as false but throws FormatException for
-            // text other than true or false.
-            bool isTagRestricted = System.Convert.ToBoolean(item["isTagRestricted"]);
+            // A missing value means false; text other than true or false is an error.
+            bool isTagRestricted = false;
+            var tagRestrictedText = item["isTagRestricted"];
+            if (tagRestrictedText != null && !bool.TryParse(tagRestrictedText, out isTagRestricted))
+            {
+                ConfigurationErrors.Add($"{item.Path}:isTagRestricted: '{tagRestrictedText}' is neither true nor false.");
+            }
             List<string> tags = item.GetSection("tags")?.GetChildren()?.Select(x => x.Value)?.ToList();
-            // An unknown or missing featureType leaves the default GnFeatureType value rather than
-            // throwing, unlike the Enum.Parse calls in Init.
+            // An unknown or missing featureType leaves the default GnFeatureType value and is not
+            // reported, unlike the feature type overrides read in Init.
             System.Enum.TryParse(item["featureType"], out GnFeatureType featureType);
 
             // itemType picks the concrete class, and each case passes only the fields that class
@@ -137,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional feature type override. A missing or blank setting gives the fallback.
+        /// An unknown name gives the fallback too, but is noted in ConfigurationErrors.
+        /// </summary>
+        private static GnFeatureType ReadFeatureType(IConfiguration section, string key, GnFeatureType fallback)
+        {
+            var setting = section.GetSection(key);
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return fallback;
+            }
+            if (System.Enum.TryParse(setting.Value, out GnFeatureType featureType))
+            {
+                return featureType;
+            }
+
+            // A name that differs only in case is still rejected, but the message suggests the
+            // right spelling.
+            var hint = System.Enum.TryParse(setting.Value, true, out GnFeatureType similar)
+                ? $" Names are case-sensitive; did you mean '{similar}'?"
+                : string.Empty;
+            ConfigurationErrors.Add($"{setting.Path}: '{setting.Value}' is not a known feature type.{hint}");
+            return fallback;
+        }
+
         private static void Init()
         {
             var section = CyleRaAppConfig.GetSection("featuresConstant");
@@ -145,23 +196,10 @@
             {
                 HideSearchBar = true;
                 HideWelcomePage = true;
-                string homeFeatureType = section["homeFeatureType"];
-                string favoritesFeatureType = section["favoritesFeatureType"];
-                string gpsFeatureType = section["gpsFeatureType"];
-                if (!string.IsNullOrWhiteSpace(homeFeatureType))
-                {
-                    // Enum.Parse is case-sensitive and throws ArgumentException on an unknown
-                    // name, which makes this class's initialization fail.
-                    HomeFeatureType = (GnFeatureType)System.Enum.Parse(typeof(GnFeatureType), homeFeatureType);
-                }
-                if (!string.IsNullOrWhiteSpace(favoritesFeatureType))
-                {
-                    FavoritesFeatureType = (GnFeatureType)System.Enum.Parse(typeof(GnFeatureType), favoritesFeatureType);
-                }
-                if (!string.IsNullOrWhiteSpace(gpsFeatureType))
-                {
-                    GpsFeatureType = (GnFeatureType)System.Enum.Parse(typeof(GnFeatureType), gpsFeatureType);
-                }
+                // Each property's own default is the fallback for a missing or blank override.
+                HomeFeatureType = ReadFeatureType(section, "homeFeatureType", HomeFeatureType);
+                FavoritesFeatureType = ReadFeatureType(section, "favoritesFeatureType", FavoritesFeatureType);
+                GpsFeatureType = ReadFeatureType(section, "gpsFeatureType", GpsFeatureType);
 
                 // Each zone numbers its items from 0 in config order, so two bottom-nav items get
                 // 0 and 1 and three tabs get 0, 1 and 2.
